A product stores a preset, a student and a senior discount, each with its own seven day switches, plus day switches for the weekend package. Nothing on the product says what holds on a given weekday, so every caller has to pair the day with the right switch by hand, and a slip gives a wrong price. Let callers ask a product for each discount on a weekday, getting zero when that day is off, and whether the weekend package applies, which also needs the package to be active. Stored values must stay as they are, and the preset date remains the caller's concern.

The class describes itself as mapping one product row, and its header says that prices, discounts and dates are stored as set and never derived here. For the discounts this means the amount and the days on which it counts sit side by side with nothing joining them. DiscountStudent is a decimal, DiscountStudentMon to DiscountStudentSun are seven booleans, and reading the first says nothing about the other seven.

The need shows as soon as someone wants the student discount for a particular day. They must turn the day into one of seven property names and test that flag before they trust the amount. The same work comes back for the preset and the senior discount, and once more for the weekend package days. That is four sets of seven flags, and any code that forgets the flag applies a discount on a day it is switched off.

The names make the pairing easier to get wrong than it should be. The discount sets use Tues and Thur, while the package set ends its names differently, and the flag between Tuesday and Thursday is spelled Web everywhere. Its position in the sequence settles which day it serves, but a caller looking for a Wed suffix does not find one. Renaming is out of the question, because these are mapped properties and other files may use them. Settling the pairing once, next to the flags, is the useful step.

Take a product with DiscountStudent at 15, DiscountStudentWeb true and the other six student flags false. Today the only student amount the product offers is the property, which reads 15 whatever the day. With GetDiscountStudent, asking for DayOfWeek.Wednesday gives 15 and asking for DayOfWeek.Thursday gives 0. The property itself still reads 15 in both cases, so editing screens and saving see what they see now.

The weekend package has one more condition. Suppose PackageWeekendSat is true but PackageWeekendActive is false. A caller that looks only at the day flag concludes that Saturday counts, although the package is off as a whole. IsPackageWeekendDay requires both, so it answers false here, and it answers true for Saturday once PackageWeekendActive is set. It returns a boolean because the weekend set is a question of days, and I do not want to tie it to an amount whose meaning I would be guessing.

I take a DayOfWeek rather than a DateTime. The flags depend on nothing but the weekday, and a method that accepts a full date suggests that the rest of the date matters too. That would mislead most for the preset discount, which has DiscountPresetDate beside it. Nothing in these lines says whether that date opens the offer, closes it or names a single day, so any comparison I wrote would be invention. A caller with a date in hand passes its DayOfWeek and keeps whatever date rule it already applies.

For the same reason the comments have to be exact. The one above the preset flags says that the class never checks the flags together with the amount, which stops being true. It should say that GetDiscountPreset reads the flags with the amount and that DiscountPresetDate is still not read. The header's claim that the class keeps no relation between its members also needs narrowing to the weekday relation, while the part about stored values still holds.

I considered computed properties, such as one for today's discount. They would read the clock inside an entity, which makes them hard to test and wrong for an order placed for another day. A get-only property on a mapped class also risks being taken for a column by whatever does the mapping, and I would have to guard against that. Methods with a parameter avoid both problems, and GetCat already sets the pattern of a virtual method that answers a question from stored members.

Another choice is a single method that returns the best of the three discounts. I leave that alone. The fields do not say whether the amounts are percentages or money, nor whether a student discount may be combined with a preset one. Choosing the largest would be a pricing policy, and that probably belongs in a service. Three separate answers give such code what it needs without deciding for it.

The day matching itself should exist once. A private static helper, IsDayOn, takes the day and seven booleans and picks one with a switch. The weak point of seven parameters of the same type is that two can be swapped without the compiler noticing. I lay the arguments out one per line, Monday to Sunday, in the order in which the flags are declared, so a misplaced one stands out. Four separate switches would avoid the positional risk but would repeat the mapping four times.

Order matters in one more respect. DayOfWeek counts from Sunday as 0, whereas the flags run from Monday. Putting the flags in an array and indexing it by the day would therefore be off by one unless shifted, and an unshifted version would quietly return Monday's flag for Sunday. Named cases in the switch remove that trap and read plainly.

A DayOfWeek value can be cast from any integer, so the switch needs an answer for something like 9. I return false, which becomes a discount of 0 or a package that does not apply. Throwing is defensible, but no switch is on for a day that does not exist, and the answer follows from that. A result of 0 also has two possible causes, a day that is off or a stored amount of 0. For working out a price they come to the same thing, and anyone who must tell them apart can still read the flag.

Existing callers are not affected. The product service hands out product lists from a cache and reads the name on insert, and none of that touches these members. The new methods only read, so calling them on a product shared through a cached list alters nothing. No property changes its name, type or default, which also keeps the stored row as it is.

A test should pin the mapping down for each of the four sets: switch on exactly one flag, ask for all seven days and expect only the matching day to answer. That catches a swapped argument, which is the most likely mistake here, and it should include the Web flag against Wednesday and the Sun flag against Sunday. Beyond that, the weekend method needs a case with the day on and PackageWeekendActive off, and the preset method a case with DiscountPresetDate set, to show that the date has no influence.

@@ -1,9 +1,10 @@
 /*
  * Maps one product row: catalog codes and texts, layout positions, display and online flags, price
- * and discount amounts, per-day discount switches and package options. Every member is an
- * auto-property, so the class keeps no relation between them, and prices, discounts and dates are
- * stored as set and never derived here. GetCat resolves the cID link against a category list the
- * caller passes in, and Clone gives a shallow copy.
+ * and discount amounts, per-day discount switches and package options. Every stored member is an
+ * auto-property, and prices, discounts and dates are kept as set. The one relation the class reads
+ * between them is the weekday one: the GetDiscount methods and IsPackageWeekendDay match a day to
+ * its switch and change nothing. GetCat resolves the cID link against a category list the caller
+ * passes in, and Clone gives a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
         public decimal DiscountPreset { get; set; }
         public DateTime? DiscountPresetDate { get; set; }
         /// <summary>
-        /// The seven DiscountPreset day flags are plain booleans beside the DiscountPreset amount
-        /// and DiscountPresetDate, and this class never checks them together.
+        /// The seven DiscountPreset day flags say on which weekdays the DiscountPreset amount
+        /// counts; GetDiscountPreset reads the two together. DiscountPresetDate is not read by this
+        /// class.
         /// </summary>
         public bool DiscountPresetMon { get; set; }
         public bool DiscountPresetTues { get; set; }
@@ -177,6 +179,26 @@
         public bool DiscountPresetFri { get; set; }
         public bool DiscountPresetSat { get; set; }
         public bool DiscountPresetSun { get; set; }
+
+        /// <summary>
+        /// Returns DiscountPreset as stored when its flag for the given weekday is on, otherwise 0.
+        /// DiscountPresetDate is not taken into account, so a caller that uses it has to check it
+        /// separately.
+        /// </summary>
+        public virtual decimal GetDiscountPreset(DayOfWeek day)
+        {
+            bool isOn = IsDayOn(
+                day,
+                DiscountPresetMon,
+                DiscountPresetTues,
+                DiscountPresetWeb,
+                DiscountPresetThur,
+                DiscountPresetFri,
+                DiscountPresetSat,
+                DiscountPresetSun);
+
+            return isOn ? DiscountPreset : 0m;
+        }
 
         public decimal DiscountStudent { get; set; }
         public bool DiscountStudentMon { get; set; }
@@ -187,6 +209,25 @@
         public bool DiscountStudentSat { get; set; }
         public bool DiscountStudentSun { get; set; }
 
+        /// <summary>
+        /// Returns DiscountStudent as stored when its flag for the given weekday is on, otherwise
+        /// 0.
+        /// </summary>
+        public virtual decimal GetDiscountStudent(DayOfWeek day)
+        {
+            bool isOn = IsDayOn(
+                day,
+                DiscountStudentMon,
+                DiscountStudentTues,
+                DiscountStudentWeb,
+                DiscountStudentThur,
+                DiscountStudentFri,
+                DiscountStudentSat,
+                DiscountStudentSun);
+
+            return isOn ? DiscountStudent : 0m;
+        }
+
         public decimal DiscountSenior { get; set; }
         public bool DiscountSeniorMon { get; set; }
         public bool DiscountSeniorTues { get; set; }
@@ -196,6 +237,24 @@
         public bool DiscountSeniorSat { get; set; }
         public bool DiscountSeniorSun { get; set; }
 
+        /// <summary>
+        /// Returns DiscountSenior as stored when its flag for the given weekday is on, otherwise 0.
+        /// </summary>
+        public virtual decimal GetDiscountSenior(DayOfWeek day)
+        {
+            bool isOn = IsDayOn(
+                day,
+                DiscountSeniorMon,
+                DiscountSeniorTues,
+                DiscountSeniorWeb,
+                DiscountSeniorThur,
+                DiscountSeniorFri,
+                DiscountSeniorSat,
+                DiscountSeniorSun);
+
+            return isOn ? DiscountSenior : 0m;
+        }
+
         [StringLength(50)]
         public string BackgroundColor { get; set; }
 
@@ -230,6 +289,23 @@
         public bool PackageWeekendSun { get; set; }
 
         /// <summary>
+        /// Tells whether the weekend package applies on the given weekday: PackageWeekendActive
+        /// must be on as well as the flag of that day.
+        /// </summary>
+        public virtual bool IsPackageWeekendDay(DayOfWeek day)
+        {
+            return PackageWeekendActive && IsDayOn(
+                day,
+                PackageWeekendMon,
+                PackageWeekendTue,
+                PackageWeekendWeb,
+                PackageWeekendThu,
+                PackageWeekendFri,
+                PackageWeekendSat,
+                PackageWeekendSun);
+        }
+
+        /// <summary>
         /// The Unit text is stored apart from UnitID, and the class does not keep the two in step.
         /// </summary>
         [StringLength(255)]
@@ -249,6 +325,34 @@
         }
 
         /// <summary>
+        /// Picks the flag that belongs to the given weekday. The flags are passed in the order they
+        /// are declared, Monday first, whereas DayOfWeek counts from Sunday. A value outside the
+        /// seven days has no flag and gives false.
+        /// </summary>
+        private static bool IsDayOn(DayOfWeek day, bool mon, bool tue, bool wed, bool thu, bool fri, bool sat, bool sun)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return mon;
+                case DayOfWeek.Tuesday:
+                    return tue;
+                case DayOfWeek.Wednesday:
+                    return wed;
+                case DayOfWeek.Thursday:
+                    return thu;
+                case DayOfWeek.Friday:
+                    return fri;
+                case DayOfWeek.Saturday:
+                    return sat;
+                case DayOfWeek.Sunday:
+                    return sun;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of this instance
         /// </summary>
         /// <returns></returns>
